While the mouse button is held, the laser joins every new hit to the last burned spot, even when the beam has left the wall in between or has moved onto a different one. The result is a scorched line across parts the beam never touched, or a streak at unrelated coordinates on the second wall. A burn should only connect hits that follow directly on one another on the same surface. Where it starts afresh, it should leave a full-thickness mark straight away. The start and end points reported for a stroke must stay as they are now.

The trouble sits in what `interpolate` is allowed to mean. It is set to true after a successful burn, and `StopLaser` is the place that sets it back to false. According to its summary that happens on mouse up, so for as long as the button stays down the flag says that `prevCoord` is a good place to draw from. Nothing in the drawing code asks how old that coordinate is, or which surface it was measured on.

Two situations break that assumption. In the first, the pointer slides off a wall with the button held and comes back somewhere else. Calls that burn nothing leave both `interpolate` and `prevCoord` alone, so the next hit draws from the exit point to the re-entry point. In the second, the pointer goes from one wall straight to another. `prevCoord` is then in the pixel space of the first wall's texture, while the line is painted into the texture of the second.

Take a texture of 128 by 128 with `burnThickness` 2. The beam burns at texture coordinate (0.25, 0.5), which is pixel (32, 64), leaves the wall, and returns at (0.75, 0.5), which is pixel (96, 64). Under the present lines `dx` is 64 and `dy` is 0, so the horizontal branch runs `i` from 0 to 64 and stamps 65 squares. Everything from x 30 to 98 and y 62 to 66 turns to `burnColor`, though the beam touched only the two ends. What I want for the second hit is one square, x 94 to 98 and y 62 to 66.

The wall-to-wall case is stranger. Suppose the last burn was at (96, 64) and the next hit is the centre of another wall whose texture is 64 by 64, so pixel (32, 32). The present code gets `dx` of -64 and `dy` of -32 and starts stamping at x 96 on a texture that is only 64 wide. Where those pixels end up depends on the texture's wrap mode, and none of the streak has anything to do with the path of the beam. With the new lines only the square around (32, 32) is burned, x and y both from 30 to 34.

For the first situation I could add an else to each way a call can fail to burn: the ray misses, or it hits something that cannot be etched. That is easy to get wrong as soon as another condition appears. It is simpler to turn the flag around at the top of the held-button branch: copy `interpolate` into a local, `continuing`, and clear the field at once. The assignment after a successful burn is already there and sets it again. Any call that does not get that far leaves the flag false, and the next burn begins afresh without having to know why.

For the second situation I need to remember the surface. Comparing textures is tempting, since the texture is what gets painted, but two walls may well share one texture, and then a jump between them would still be joined. The collider identifies the surface that the texture coordinate came from, so I keep `prevCollider` next to `prevCoord` and join only when `hit.collider` matches it. One consequence is that two adjoining tiles with separate colliders no longer get a connecting line, and a very fast swipe may leave a small gap at the seam. I prefer that to a streak in the wrong pixel space.

`interpolate` has a second job that I must not disturb. The else branch that runs when it is false also records `startPoint`, and the comment there says that only the first hit of a stroke sets it. `DoorPuzzle` calls `Laser` and reads `StopAndStartPoints`, and it probably judges the player's line by those two positions. If a brief slip off the wall made the flag false and nothing else changed, the start point would silently move to the place of re-entry.

So the two meanings have to come apart. A new field, `strokeStarted`, records that this stroke already has its start point. It becomes true at the first burn and goes back to false only in `StopLaser`, which is exactly when `interpolate` used to be reset. Whether a slip off the wall ought to restart the puzzle's line is a gameplay question, and I leave the answer as it is today. I do want the summary of `StopAndStartPoints` to say that the points span the whole stroke even when the burn has breaks in it, because the old wording would now leave that open.

Then there is the width of a fresh mark. The first hit of a stroke currently paints a single pixel through the plain `SetPixel` call, and the square around it only appears when the next call stamps at `prevCoord` with `i` at 0. That hardly shows while a burn begins once per click. With my change a burn can begin several times within one stroke, and a fast pointer may touch a surface for just one call. It would leave a lone pixel there, so a fresh burn should stamp its full square at once.

That brings me to the shape of the drawing code. The stamping loops exist twice, once for mostly horizontal and once for mostly vertical movement, and a fresh mark would make a third copy. I would rather have one method, `BurnLine`, that takes both ends in pixels. A joined burn passes `prevCoord` as the first end. A fresh one passes the same point for both ends and gets a single square.

The two branches fold together without changing their arithmetic. The number of steps is the larger of the absolute `dx` and `dy`, and each axis advances by its difference divided by that number. On the longer axis this gives exactly 1 or -1, the same as `Mathf.Sign`. On the shorter axis it is the same slope as before. When `dx` and `dy` have equal size both axes move by a whole pixel, as the first branch did. When both are 0 I set the step to 0 explicitly, so there is no division by zero and the loop runs once.

An ordinary stroke confirms it. Going from (32, 64) to (35, 65), the present horizontal branch stamps four squares, with x at 32, 33, 34 and 35 and y rising by a third each time before the cast to int. `BurnLine` gets 3 steps, a horizontal step of 1 and a vertical step of a third, and so the same four squares. I also keep the separate `SetPixel` at the hit itself. The loop can stop a fraction of a pixel short of the end, and with `burnThickness` 0 that call is what colours the end pixel.

There is one thing I am not solving. On a single collider whose texture coordinates jump, such as the seam of a sphere, two neighbouring hits still count as the same surface and are joined the long way across the texture. From two coordinates alone I cannot tell that apart from a quick swipe over a flat wall, and guessing wrong would damage the flat case. It needs a decision of its own.

A test should pin down the stroke rules first. Burn at one spot, make one call that hits nothing, burn at a distant spot on the same wall, and check that a pixel halfway keeps its colour while both squares are complete. Do the same across two walls that share a texture, since that is the case a texture comparison would miss. Then check that `StopAndStartPoints` still returns the first and the last hit of the stroke after such a break, and that two consecutive hits on one wall are joined without holes. `Laser` reads the mouse through `Input`, so these tests probably need play mode or some way of feeding the pointer, which still has to be checked.

@@ -11,7 +11,9 @@
     public GameObject laserStart;   //base of its line renderer
 
     private Vector2 prevCoord;      //previous pixel coordinate
-    private bool interpolate = false; //interpolate drawing
+    private Collider prevCollider;  //surface that prevCoord was measured on
+    private bool interpolate = false; //the last call burned something, so prevCoord can be joined
+    private bool strokeStarted = false; //the current stroke already has its start point
     private LineRenderer ln;        //line renderer
 
     private Vector3 startPoint;
@@ -38,6 +40,11 @@
         //if the player hits
         if (Input.GetMouseButton(0))
         {
+            // Only a burn in this very call sets the flag again, so a call that misses or hits
+            // something that can't be etched breaks the line.
+            bool continuing = interpolate;
+            interpolate = false;
+
             RaycastHit hit;
             // Gets the target from where the ray hit
             Ray hitpoint = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -64,49 +71,22 @@
                     //paints wall  //draws actual line 
                     texture.SetPixel((int)(pixelCoord.x * texture.width), (int)(pixelCoord.y * texture.height), burnColor);
                     
-                    //if we're not stopping we want to keep drawing, starting from the coordinate that you last paint and draw to the last coordinate
-                    if (interpolate)
-                    {
-                        //x coord        300                       300-0 prevX
-                        float dx = (pixelCoord.x * texture.width) - prevCoord.x;
-                        float dy = (pixelCoord.y * texture.height) - prevCoord.y;
+                    //the same spot, in pixels of this texture
+                    Vector2 burnEnd = new Vector2(pixelCoord.x * texture.width, pixelCoord.y * texture.height);
 
-                        //if we are moving a LOT horizontally , shooting on a sphere for example
-                        if (Mathf.Abs(dx) >= Mathf.Abs(dy))
-                        {   //increment horizontally                     -300 --> 300
-                            for (int i = 0; i <= Mathf.Abs(dx); i++)
-                            {                                                      //-2 -1 0 1 2  to add thickness
-                                // Each step stamps a square (2 * burnThickness + 1) pixels wide; a
-                                // thickness of 2 gives 5 by 5 = 25 pixels.
-                                for (int j = -burnThickness; j <= burnThickness; j++) //thickness horizontal
-                                    for (int k = -burnThickness; k <= burnThickness; k++)//thickness vertical
-                                    {     //sign determines + or -, lets you know which way you need to draw   positive draw this, go ok negative draw in the opposite spot
-                                          //dy/dx incrementing up which way to go in y    slope in ever increasing i
-                                        // A still pointer (dx and dy both 0) has no slope and stamps in place.
-                                        texture.SetPixel((int)(prevCoord.x + Mathf.Sign(dx) * i + k), (int)(prevCoord.y + (dx == 0 ? 0 : dy / Mathf.Abs(dx)) * i + j), burnColor);
-                                    }
-                            }
-                        }
-                        //if we are moving a LOT vertically,, shooting on a sphere for example
-                        if (Mathf.Abs(dx) < Mathf.Abs(dy))
-                        {   //increment vertically
-                            // With dx equal to dy, only the first branch runs, because the first
-                            // test uses >= and this one uses <.
-                            for (int i = 0; i <= Mathf.Abs(dy); i++)
-                            {
-                                for (int j = -burnThickness; j <= burnThickness; j++)
-                                    for (int k = -burnThickness; k <= burnThickness; k++)
-                                    {     
-                                        texture.SetPixel((int)(prevCoord.x + dx / Mathf.Abs(dy) * i + k), (int)(prevCoord.y + Mathf.Sign(dy) * i + j), burnColor);
-                                    }
-                            }
-                        }
-                    }
-                    else
+                    // prevCoord only means something on the surface it was measured on. Walls can
+                    // share a texture, so the collider is compared and not the texture.
+                    bool joined = continuing && hit.collider == prevCollider;
+
+                    //keep drawing from the last coordinate, or start afresh with a single square
+                    BurnLine(texture, joined ? prevCoord : burnEnd, burnEnd);
+
+                    if (!strokeStarted)
                     {
                         // Only the first hit of a stroke sets the start point; the end point
-                        // follows every hit.
+                        // follows every hit. A break in the burn does not start a new stroke.
                         startPoint = hit.point; //guns start point
+                        strokeStarted = true;
                     }
 
                     endPoint = hit.point; //guns end point
@@ -116,6 +96,7 @@
                     //save previous state, for interpolation
                     prevCoord.x = pixelCoord.x * texture.width;
                     prevCoord.y = pixelCoord.y * texture.height;
+                    prevCollider = hit.collider;
                     //iterpolate
                     interpolate = true;
                 }
@@ -131,17 +112,47 @@
 	}
 
     /// <summary>
+    /// Burns a thick line into the texture, both ends are in pixels
+    /// equal ends give a single square
+    /// </summary>
+    private void BurnLine(Texture2D texture, Vector2 from, Vector2 to)
+    {
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+
+        // One step per pixel along the longer axis, so neither flat nor steep lines get holes.
+        float steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+
+        // A still pointer (dx and dy both 0) has no slope and stamps in place.
+        float stepX = steps == 0 ? 0 : dx / steps;
+        float stepY = steps == 0 ? 0 : dy / steps;
+
+        for (int i = 0; i <= steps; i++)
+        {
+            // Each step stamps a square (2 * burnThickness + 1) pixels wide; a
+            // thickness of 2 gives 5 by 5 = 25 pixels.
+            for (int j = -burnThickness; j <= burnThickness; j++) //thickness vertical
+                for (int k = -burnThickness; k <= burnThickness; k++) //thickness horizontal
+                {
+                    texture.SetPixel((int)(from.x + stepX * i + k), (int)(from.y + stepY * i + j), burnColor);
+                }
+        }
+    }
+
+    /// <summary>
     /// on mouse up this happens
     /// this ends the interpolation
     /// </summary>
     public void StopLaser()
     {
         // The next hit starts a new stroke instead of being joined to the end of the last one.
+        strokeStarted = false;
         interpolate = false;
     }
 
     /// <summary>
-    /// Returns the start and end points of the burn
+    /// Returns the first and last points hit in the stroke,
+    /// even if the burn between them has breaks in it
     /// </summary>
     /// <returns></returns>
     public Vector3[] StopAndStartPoints()
